Make the list of entities without an accounting object follow the link table itself. Today it is worked out from ids copied into memory before the remote check. If deleting stale links fails, those links have already been dropped from the copy, so their entities are offered as unlinked while their rows still exist, inviting a second link. Every linked id is also sent back to the database to be excluded. An entity should be listed only if the current center has no link row for it when the list is read, including rows saved during the remote check. Successful clean-ups and failed lookups should give the results they give now.

The present code answers one question, which entities have no link, from a copy of the answer. It loads pairs of AccountingObjectId and entity id into currentAccounts, prunes that list while comparing it with what the remote service returns, and then turns what is left into currentAccountIds. Every entity query excludes the ids in that last list. The link table is read once at the start, and nothing after that goes back to it to see who is linked.

The trouble is the order of events inside the try block. The loop removes an item from currentAccounts as soon as the remote answer lacks its object, while the delete comes only after the loop. The comment above the try admits the consequence: if the delete throws, the exception is ignored and currentAccounts keeps whatever it held at that moment. At that moment the stale items are already gone from memory but still present in the table, so the two disagree and the method trusts the wrong one.

Take a center where bank 2 is linked to object 5, bank 3 is linked to object 7 and bank 4 has no link. The service returns only object 5. The loop queues 7 and drops the pair for bank 3, leaving currentAccountIds with just 2. If the delete succeeds, the result is banks 3 and 4, which is right. If the delete throws, the result is still banks 3 and 4, although bank 3 keeps its row. Whoever acts on that list can probably create a second link for bank 3.

I could repair this narrowly by moving the removals to after the delete. That closes the failure case but keeps the second weakness, which is that the whole set of linked ids makes a round trip. A center with 5,000 linked patients loads 5,000 ids and hands them all back as a condition of the patient query. It also keeps a snapshot that can be out of date, because a remote call sits between reading the links and using them.

So I prefer to let the database decide. existAccObj is already the link query narrowed to the current center, and it is an unexecuted query, so each entity query can embed it and ask whether any link row points at the entity. Entity Framework Core inlines a captured query from the same context and translates a negated Any into NOT EXISTS. With the banks above, a successful delete leaves only the row for bank 2, and the result is banks 3 and 4 as before. With a failed delete the row for bank 3 is still there, and the result is bank 4 alone.

Once the exclusion lives in the query, the entity id in the loaded pairs has no reader. The first switch then needs only the accounting-object ids for the remote check, and Distinct can move into that query, because several rows may point at the same object. The result is a plain list of ids, which I call linkedObjectIds since it no longer describes accounts. The empty fallback for other types still fits, as the remaining arms all produce the same list type.

The comparison gets simpler as well. Today each link scans the returned objects with All, and each removal searches currentAccounts again. Putting the returned ids in a set and filtering linkedObjectIds against it gives the same ids to delete, each named once, and nothing has to be copied in order to survive being changed during enumeration. I keep the name accsShouldRemove so that the check following it reads as it does now. For objects 5 and 7 with only 5 returned, it holds just 7, as it does today.

A failed remote lookup needs no special care. Today the exception leaves currentAccounts untouched and every linked entity stays excluded. In the new form no row is deleted, so every link still matches in the subquery and the outcome is the same. A link saved while the remote call is running is a deliberate difference: the entity query sees it, where the earlier copy does not.

The matching columns have to follow the present ones exactly. Doctor and Patient compare UserId with the user behind the doctor or patient, while Assistant, Secretary and Employee compare it with their own id column, which currently plays the same role. Link rows for banks or insurances probably have no UserId, and a null there does not equal a real user id, so they exclude nobody. Insurance and SupplementInsurance still list entities regardless of center, but their links are read through existAccObj and so stay limited to the current one.

Several comments become false and have to change with the code, among them the opening summary that speaks of remaining ids being excluded, the one describing the pairs, and the one saying what currentAccounts holds after a failure. Nothing in how the service is called changes; the accounting tests resolve it from a scope through IAlbenorAccountingService and can go on doing so.

A test should pin the bank case three ways: a successful clean-up lists banks 3 and 4, a delete that throws lists only bank 4, and a lookup that throws also lists only bank 4. A doctor whose user id differs from the doctor id is worth adding, since that is where a wrong column would slip through. These tests need a relational provider, because the in-memory one does not support ExecuteDeleteAsync and would always take the failure path.

@@ -2,8 +2,8 @@
  * Lists the entities of one accounting-object type in the current center that have no linked
  * accounting object yet. It loads the local links for that type and checks them against the remote
  * accounting service. Links the service no longer returns are deleted locally, so their entities
- * count as unlinked again. The remaining linked ids are then excluded from the type's entity
- * table, and what is left is returned.
+ * count as unlinked again. The type's entity table is then queried for the entities that have no
+ * link row left in the center, and those are returned.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -32,40 +32,31 @@
         
         var existAccObj = _context.AccountingObjects.FilterCenter(centerInfo);
 
-        // Each case keeps the accounting-object id next to the linked entity id; the first is
-        // checked remotely and the second excludes entities later. Doctor, Patient, Assistant,
-        // Secretary and Employee all read UserId, and any other type yields an empty list.
-        var currentAccounts = accType switch
+        // Each case reads the ids of the accounting objects linked for the type, which are only
+        // needed for the remote check. They are de-duplicated because several local rows may point
+        // at the same accounting object. Doctor, Patient, Assistant, Secretary and Employee all
+        // read UserId, and any other type yields an empty list.
+        var linkedObjectIds = accType switch
         {
-            AccountingObjectType.AdministrativeCost => (await existAccObj.Where(x => x.AdministrativeCostId != null).Select(x => new { x.AccountingObjectId , Id = x.AdministrativeCostId!.Value }).ToListAsync()),
-            AccountingObjectType.Bank => (await existAccObj.Where(x => x.BankId != null).Select(x => new { x.AccountingObjectId , Id = x.BankId!.Value }).ToListAsync()),
-            AccountingObjectType.Doctor or AccountingObjectType.Patient or AccountingObjectType.Assistant or AccountingObjectType.Secretary or AccountingObjectType.Employee => (await existAccObj.Where(x => x.UserId != null).Select(x => new { x.AccountingObjectId , Id = x.UserId!.Value }).ToListAsync()),
-            AccountingObjectType.Insurance => (await existAccObj.Where(x => x.InsuranceId != null).Select(x => new { x.AccountingObjectId , Id = x.InsuranceId!.Value }).ToListAsync()),
-            AccountingObjectType.SupplementInsurance => (await existAccObj.Where(x => x.SupplementInsuranceId != null).Select(x => new { x.AccountingObjectId , Id = x.SupplementInsuranceId!.Value }).ToListAsync()),
+            AccountingObjectType.AdministrativeCost => await existAccObj.Where(x => x.AdministrativeCostId != null).Select(x => x.AccountingObjectId).Distinct().ToListAsync(),
+            AccountingObjectType.Bank => await existAccObj.Where(x => x.BankId != null).Select(x => x.AccountingObjectId).Distinct().ToListAsync(),
+            AccountingObjectType.Doctor or AccountingObjectType.Patient or AccountingObjectType.Assistant or AccountingObjectType.Secretary or AccountingObjectType.Employee => await existAccObj.Where(x => x.UserId != null).Select(x => x.AccountingObjectId).Distinct().ToListAsync(),
+            AccountingObjectType.Insurance => await existAccObj.Where(x => x.InsuranceId != null).Select(x => x.AccountingObjectId).Distinct().ToListAsync(),
+            AccountingObjectType.SupplementInsurance => await existAccObj.Where(x => x.SupplementInsuranceId != null).Select(x => x.AccountingObjectId).Distinct().ToListAsync(),
             _ => []
         };
 
-        // If the remote lookup or the delete throws, the exception is ignored and currentAccounts
-        // keeps whatever it held at that moment.
+        // If the remote lookup or the delete throws, the exception is ignored. The link rows are
+        // then still in the table, so their entities keep counting as linked.
         try
         {
-            // Ids are de-duplicated because several local rows may point at the same accounting
-            // object; the service returns the objects it still holds.
-            var accs = await GetAccountingObjectsListAsync(new GetAccountingObjectsDto { Ids = currentAccounts.Select(x => x.AccountingObjectId).Distinct().ToList() });
+            // The service returns the objects it still holds.
+            var accs = await GetAccountingObjectsListAsync(new GetAccountingObjectsDto { Ids = linkedObjectIds });
+            var remoteObjectIds = accs.Select(x => x.Id).ToHashSet();
 
-            var accsShouldRemove = new List<int>();
-            // The loop runs over a copy because it removes items from currentAccounts, which would
-            // break enumeration of the list itself.
-            foreach (var item in currentAccounts.ToList())
-            {
-                // For example, with local links to objects 5 and 7 where the service returns only
-                // 5, object 7 is queued for deletion and dropped from currentAccounts.
-                if (accs.All(x => x.Id != item.AccountingObjectId))
-                {
-                    accsShouldRemove.Add(item.AccountingObjectId);
-                    currentAccounts.Remove(item);
-                }
-            }
+            // For example, with local links to objects 5 and 7 where the service returns only 5,
+            // object 7 is queued for deletion.
+            var accsShouldRemove = linkedObjectIds.Where(id => !remoteObjectIds.Contains(id)).ToList();
 
             if (accsShouldRemove.Any())
             {
@@ -79,10 +70,10 @@
             // ignored
         }
         
-        // Only entity ids are needed from here on; any entity whose id is in this list is left out
-        // of the result.
-        var currentAccountIds = currentAccounts.Select(x => x.Id).ToList();
-
+        // existAccObj has not been executed as a whole; each query below embeds it as a subquery.
+        // The link rows present in the center at that point decide which entities are left out,
+        // without sending the linked ids back to the database.
+        //
         // Insurance and SupplementInsurance are not filtered by center, while Doctor, Assistant
         // and Secretary are scoped through their department's clinic and office. Doctor and
         // Patient are excluded by their user id but returned with their own id. Distinct collapses
@@ -90,15 +81,15 @@
         // otherwise appear twice.
         return accType switch
         {
-            AccountingObjectType.Insurance => await _context.Insurances.Where(x => currentAccountIds.All(a => a != x.Id)).Select(x => new NoneGeneratedAccObjectResponseDto(x.Id, x.Name, AccountingObjectType.Insurance)).ToListAsync(),
-            AccountingObjectType.SupplementInsurance => await _context.SupplementaryInsurances.Where(x => currentAccountIds.All(a => a != x.Id)).Select(x => new NoneGeneratedAccObjectResponseDto(x.Id, x.Title, AccountingObjectType.SupplementInsurance)).ToListAsync(),
-            AccountingObjectType.Bank => await _context.Banks.FilterCenter(centerInfo).Where(x => currentAccountIds.All(a => a != x.Id)).Select(x => new NoneGeneratedAccObjectResponseDto(x.Id, x.Name, AccountingObjectType.Bank)).ToListAsync(),
-            AccountingObjectType.Doctor => await _context.DoctorDepartments.Where(x => x.Department.ClinicId == centerInfo.ClinicId && x.Department.OfficeId == centerInfo.OfficeId && currentAccountIds.All(a => a != x.Doctor.UserId)).Select(x => new NoneGeneratedAccObjectResponseDto(x.DoctorId, x.Doctor.User.FirstName + " " + x.Doctor.User.LastName, AccountingObjectType.Doctor) { DoctorId = (int?)x.DoctorId }).Distinct().ToListAsync(),
-            AccountingObjectType.Patient => await _context.CenterPatients.FilterCenter(centerInfo).Where(x => currentAccountIds.All(a => a != x.Patient.UserId)).Select(x => new NoneGeneratedAccObjectResponseDto(x.PatientId, x.Patient.User.FirstName + " " + x.Patient.User.LastName, AccountingObjectType.Patient) { PatientId = (int?)x.PatientId }).Distinct().ToListAsync(),
-            AccountingObjectType.Assistant => await _context.AssistantDepartments.Where(x => x.Department.ClinicId == centerInfo.ClinicId && x.Department.OfficeId == centerInfo.OfficeId && currentAccountIds.All(a => a != x.AssistantId)).Select(x => new NoneGeneratedAccObjectResponseDto(x.AssistantId, x.Assistant.FirstName + " " + x.Assistant.LastName, AccountingObjectType.Assistant)).Distinct().ToListAsync(),
-            AccountingObjectType.Secretary => await _context.SecretaryDepartments.Where(x => x.Department.ClinicId == centerInfo.ClinicId && x.Department.OfficeId == centerInfo.OfficeId && currentAccountIds.All(a => a != x.SecretaryId)).Select(x => new NoneGeneratedAccObjectResponseDto(x.SecretaryId, x.Secretary.FirstName + " " + x.Secretary.LastName, AccountingObjectType.Secretary)).Distinct().ToListAsync(),
-            AccountingObjectType.Employee => await _context.EmployeeCenters.FilterCenter(centerInfo).Where(x => currentAccountIds.All(a => a != x.EmployeeId)).Select(x => new NoneGeneratedAccObjectResponseDto(x.EmployeeId, x.Employee.FirstName + " " + x.Employee.LastName, AccountingObjectType.Employee)).Distinct().ToListAsync(),
-            AccountingObjectType.AdministrativeCost => await _context.AdministrativeCosts.FilterCenter(centerInfo).Where(x => currentAccountIds.All(a => a != x.Id)).Select(x => new NoneGeneratedAccObjectResponseDto(x.Id, x.Title, AccountingObjectType.AdministrativeCost)).Distinct().ToListAsync(),
+            AccountingObjectType.Insurance => await _context.Insurances.Where(x => !existAccObj.Any(a => a.InsuranceId == x.Id)).Select(x => new NoneGeneratedAccObjectResponseDto(x.Id, x.Name, AccountingObjectType.Insurance)).ToListAsync(),
+            AccountingObjectType.SupplementInsurance => await _context.SupplementaryInsurances.Where(x => !existAccObj.Any(a => a.SupplementInsuranceId == x.Id)).Select(x => new NoneGeneratedAccObjectResponseDto(x.Id, x.Title, AccountingObjectType.SupplementInsurance)).ToListAsync(),
+            AccountingObjectType.Bank => await _context.Banks.FilterCenter(centerInfo).Where(x => !existAccObj.Any(a => a.BankId == x.Id)).Select(x => new NoneGeneratedAccObjectResponseDto(x.Id, x.Name, AccountingObjectType.Bank)).ToListAsync(),
+            AccountingObjectType.Doctor => await _context.DoctorDepartments.Where(x => x.Department.ClinicId == centerInfo.ClinicId && x.Department.OfficeId == centerInfo.OfficeId && !existAccObj.Any(a => a.UserId == x.Doctor.UserId)).Select(x => new NoneGeneratedAccObjectResponseDto(x.DoctorId, x.Doctor.User.FirstName + " " + x.Doctor.User.LastName, AccountingObjectType.Doctor) { DoctorId = (int?)x.DoctorId }).Distinct().ToListAsync(),
+            AccountingObjectType.Patient => await _context.CenterPatients.FilterCenter(centerInfo).Where(x => !existAccObj.Any(a => a.UserId == x.Patient.UserId)).Select(x => new NoneGeneratedAccObjectResponseDto(x.PatientId, x.Patient.User.FirstName + " " + x.Patient.User.LastName, AccountingObjectType.Patient) { PatientId = (int?)x.PatientId }).Distinct().ToListAsync(),
+            AccountingObjectType.Assistant => await _context.AssistantDepartments.Where(x => x.Department.ClinicId == centerInfo.ClinicId && x.Department.OfficeId == centerInfo.OfficeId && !existAccObj.Any(a => a.UserId == x.AssistantId)).Select(x => new NoneGeneratedAccObjectResponseDto(x.AssistantId, x.Assistant.FirstName + " " + x.Assistant.LastName, AccountingObjectType.Assistant)).Distinct().ToListAsync(),
+            AccountingObjectType.Secretary => await _context.SecretaryDepartments.Where(x => x.Department.ClinicId == centerInfo.ClinicId && x.Department.OfficeId == centerInfo.OfficeId && !existAccObj.Any(a => a.UserId == x.SecretaryId)).Select(x => new NoneGeneratedAccObjectResponseDto(x.SecretaryId, x.Secretary.FirstName + " " + x.Secretary.LastName, AccountingObjectType.Secretary)).Distinct().ToListAsync(),
+            AccountingObjectType.Employee => await _context.EmployeeCenters.FilterCenter(centerInfo).Where(x => !existAccObj.Any(a => a.UserId == x.EmployeeId)).Select(x => new NoneGeneratedAccObjectResponseDto(x.EmployeeId, x.Employee.FirstName + " " + x.Employee.LastName, AccountingObjectType.Employee)).Distinct().ToListAsync(),
+            AccountingObjectType.AdministrativeCost => await _context.AdministrativeCosts.FilterCenter(centerInfo).Where(x => !existAccObj.Any(a => a.AdministrativeCostId == x.Id)).Select(x => new NoneGeneratedAccObjectResponseDto(x.Id, x.Title, AccountingObjectType.AdministrativeCost)).Distinct().ToListAsync(),
             _ => new List<NoneGeneratedAccObjectResponseDto>()
         };
     }
